S/MIME failures reach their handlers as bare numbers such as 199, 222 or 10280. The class that holds these codes explains a few of them, but only in source comments, so a running program has nothing readable to show or record. We want one place that answers, for any number, with a short English sentence: a real explanation where the meaning is known, the plain number where the code is defined but has no explanation, and a clear sign when the number is not an S/MIME code at all. Existing names and values must keep working.

The class today offers constants and nothing else, and its header says so. The meaning of a code such as 222 exists in two forms: the name DigitalIdNotFound and the comment above it. Neither is available at run time from the number alone. Code that catches an exception carrying 222 has the integer and must either print it raw or keep its own table of meanings. Such a table would sit away from the definitions and drift from them, so I want the translation to live beside the codes.

I add a static Describe that takes an int and always returns a sentence. It distinguishes three situations. A code whose meaning is documented gets a text of its own, a code that is defined but named only by its number gets a neutral sentence with that number, and anything else is called unknown. I do not want to invent explanations for entries like Error10288, because their names say nothing about the cause, and a wrong explanation is worse than a number.

Reflection over the constants could find a name for a value, but it would yield Error10288 as readily as DigitalIdNotFound, and it has no good answer where two constants share a value. An enum would suit new code better, yet it would change the type of every constant and disturb whatever takes them as int. A switch over the existing constants keeps their type and lets the compiler object if one value is handled twice. The three explanatory texts go in private constants directly under their codes, so whoever changes the meaning of a code finds its text just below.

The shared values need care. Error10280Alt equals CryptoApiError, so a number 10280 cannot reveal which of them was meant, and C# refuses two case labels with the same value. The Alt entries therefore get no label of their own, and the remark on the method says why. It also affects the wording: the comment on CryptoApiError speaks of a recipient certificate that yields no handle, but a text claiming exactly that could mislead if 10280 arrives for the other reason. I keep it general, saying that a CryptoAPI operation failed, and note the reason beside it.

Some examples show the difference. For 222 the present class gives a caller no more than a constant to compare with, while Describe(222) returns "The digital ID for signing was not found." For 10288 it returns "S/MIME error 10288." The definitions step from 199 to 201, so 200 is not a code, and Describe(200) returns "Unknown S/MIME error 200." Zero and negative numbers take that same path. The method never returns null and never throws for an odd number, which matters because it will probably be called while another failure is already being handled.

Nothing changes for present users of the constants: every name, value and type stays. The header comment does have to change, since "as constants only" stops being true. I leave the throwing side alone. According to the comments, SmimeProcessor throws 199 and 222 itself, and whether its exceptions already carry messages still has to be checked before anyone puts these texts into them. Describe is an offer to handlers, not a change to what is thrown.

A test should pin the three explained codes to their sentences, check that CryptoApiError and Error10280Alt give the same text, and check one code that has only a number, such as 10288. It should also check that 200 is reported as unknown. The remaining risk is a constant added later without a label in the switch, which would be described as unknown. A test that walks the public int constants and asserts that none of them gets a sentence starting with "Unknown" would catch that, and reflection is quite acceptable there.

@@ -1,5 +1,6 @@
 /*
- * Holds, as constants only, the numeric codes that S/MIME operations attach to their exceptions.
+ * Holds the numeric codes that S/MIME operations attach to their exceptions, and turns such a
+ * code into a short English text.
  */
 namespace kwo170n
 {
@@ -19,6 +20,7 @@
       /// certificate bytes.
       /// </summary>
       public const int EncryptionCertificateNotFound = 199;
+      private const string EncryptionCertificateNotFoundText = "The encryption certificate of the recipient was not found.";
       public const int Error201 = 201;
       public const int Error202 = 202;
       /// <summary>
@@ -34,6 +36,7 @@
       /// SmimeProcessor throws 222 when the signing certificate handle is zero.
       /// </summary>
       public const int DigitalIdNotFound = 222;
+      private const string DigitalIdNotFoundText = "The digital ID for signing was not found.";
       public const int Error223 = 223;
       public const int Error228 = 228;
       public const int Error432 = 432;
@@ -52,6 +55,8 @@
       /// has the same value, as do the Alt entries for 10281 and 10282.
       /// </summary>
       public const int CryptoApiError = 10280;
+      // Kept general, because Error10280Alt has the same value and so gets the same text.
+      private const string CryptoApiErrorText = "A CryptoAPI operation failed.";
       public const int Error10281 = 10281;
       public const int Error10280Alt = 10280;
       public const int Error10281Alt = 10281;
@@ -61,5 +66,37 @@
       public const int Error10286 = 10286;
       public const int Error10287 = 10287;
       public const int Error10288 = 10288;
+
+      /// <summary>
+      /// Gives a short English text for a code. A code without a text of its own is described by
+      /// its number, and a number that is not defined in this class is reported as unknown.
+      /// </summary>
+      /// <remarks>
+      /// The Alt entries have no case label: each shares its value with another entry, and C#
+      /// rejects a repeated label.
+      /// </remarks>
+      public static string Describe(int code)
+      {
+        switch (code)
+        {
+          case EncryptionCertificateNotFound:
+            return EncryptionCertificateNotFoundText;
+          case DigitalIdNotFound:
+            return DigitalIdNotFoundText;
+          case CryptoApiError:
+            return CryptoApiErrorText;
+          case Error143: case Error191: case Error192: case Error193: case Error194:
+          case Error195: case Error196: case Error197: case Error198:
+          case Error201: case Error202: case Error203: case Error204:
+          case Error220: case Error221: case Error223: case Error228:
+          case Error432: case Error501: case Error614: case Error10000:
+          case Error10273: case Error10274: case Error10275: case Error10276: case Error10279:
+          case Error10281: case Error10282: case Error10283: case Error10284:
+          case Error10285: case Error10286: case Error10287: case Error10288:
+            return "S/MIME error " + code + ".";
+          default:
+            return "Unknown S/MIME error " + code + ".";
+        }
+      }
     }
 }
